The buffer that holds an Exchange response has to be given its full size before any data arrives, and it cannot fill itself. Whoever uses it must copy the bytes in, keep the filled count right, and find their own answer when a response is longer than the size chosen. We want the buffer to take in a whole response stream by itself, whatever its length, treating the initial size as a starting point only. A response that fits exactly should not cost extra memory. Existing code that works directly with the array and the count must keep working unchanged.

WebResponseByteArray is a byte array and a counter. Its comment says Data is allocated at full size up front and that DataLength counts the bytes filled so far, starting at 0. Both are plain settable properties, and nothing beside them does the filling. The class therefore describes a partly filled buffer but leaves the bookkeeping that makes it one to whoever holds the instance.

That matters most when the length of a response is not known in advance. With dataSize 4 and a stream of ten bytes, there is room for four, and the other six have nowhere to go unless the caller builds a larger array, copies the old content over, assigns it to Data and carries on from the right offset. Guessing a generous size avoids that only until a response exceeds the guess, and wastes memory on every small one.

I want the buffer to own this, so I am adding a FillFrom method that takes a Stream and reads it to its end, placing bytes after those already counted. I prefer it to a method that accepts ready-made chunks, because then each caller would still need a temporary array and a read loop. Reading straight into Data avoids the second copy. Collecting into a MemoryStream and assigning the result to Data would also work, but it would ignore the array that the constructor has already allocated.

The loop has to respect that a stream may return fewer bytes than requested, so only a read of zero counts as the end. There is a trap here: asking for zero bytes also returns zero, so calling Read on a full array would look like the end of the response and silently cut it short. The full case therefore needs its own branch. I do not want to enlarge at once there, because a response that matches dataSize exactly would then double the array just to discover that nothing follows. Probing with ReadByte settles it: minus one means finished, and any other value is stored after growing.

Growth doubles the length, with a floor of 4096 bytes, so a buffer created with size 0 also works and there is always space left after the probed byte. The doubling is checked, because an unchecked overflow would go negative, the floor would win, and the new array would be smaller than the data. An array too long to double therefore fails with an OverflowException, which I consider better than a truncated response.

Going back to dataSize 4 and ten bytes, and assuming the stream hands over all it is asked for, the first read brings DataLength to 4. The probe returns the fifth byte, Data becomes 4096 long, that byte lands at index 4 and DataLength is 5. The next read brings the remaining five, DataLength is 10, and the following read returns zero and ends the loop. With exactly four bytes in the stream, the probe returns minus one, and Data is still the same array of length 4.

Callers that use the properties directly see no difference, since the constructor signature and both properties stay as they are. The export code parses XML from a MemoryStream over Data from 0 to DataLength, and that pairing remains right after growth, because the unused tail lies beyond the count. The one new thing to know is that Data may refer to a different array after a fill, so a reference taken earlier can be stale. The constructor comment should stop promising the full size up front, and the method comment should state the replacement. Whatever fills the buffer today probably has its own loop and can move over separately.

Tests should pin down a stream shorter than the initial size, one of equal length where Data keeps its reference, one longer, and a starting size of 0. A stream that returns one byte per read would guard the partial-read handling. Two fills in a row should append, and if a read throws midway, DataLength should still count the bytes received before it. The source stream stays open, because the caller owns it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace ZenneDex.MiscData
 {
@@ -123,11 +124,17 @@
         }
     }
 
+    ///<summary>
+    /// Buffer for the bytes of a web response. Only the first DataLength bytes of Data are valid.
+    ///</summary>
     public class WebResponseByteArray
     {
+        // Smallest array size used once the initial one is full.
+        private const int MinimumGrownSize = 4096;
+
         /// <summary>
-        /// Data is allocated at full size up front. DataLength counts the bytes filled so far and
-        /// starts at 0.
+        /// Data is allocated with dataSize bytes, and FillFrom enlarges it when a response needs
+        /// more. DataLength counts the bytes filled so far and starts at 0.
         /// </summary>
         public WebResponseByteArray(int dataSize)
         {
@@ -137,5 +144,45 @@
 
         public byte[] Data { get; set; }
         public int DataLength { get; set; }
+
+        /// <summary>
+        /// Reads source to its end and appends the bytes after those already filled. Data may be
+        /// replaced by a larger array, so do not keep an earlier reference to it. The stream is
+        /// left open.
+        /// </summary>
+        public void FillFrom(Stream source)
+        {
+            while (true)
+            {
+                if (this.DataLength == this.Data.Length)
+                {
+                    // Probe for one more byte first, so that a response which fits exactly does
+                    // not enlarge the array.
+                    int next = source.ReadByte();
+                    if (next == -1)
+                    {
+                        return;
+                    }
+                    this.Grow();
+                    this.Data[this.DataLength] = (byte)next;
+                    this.DataLength++;
+                }
+
+                int read = source.Read(this.Data, this.DataLength, this.Data.Length - this.DataLength);
+                if (read == 0)
+                {
+                    return;
+                }
+                this.DataLength += read;
+            }
+        }
+
+        private void Grow()
+        {
+            // checked: an overflow must fail instead of producing a smaller array.
+            byte[] larger = new byte[Math.Max(checked(this.Data.Length * 2), MinimumGrownSize)];
+            Buffer.BlockCopy(this.Data, 0, larger, 0, this.DataLength);
+            this.Data = larger;
+        }
     }
 }
